The gating group view model is harder to read than its behaviour deserves. The group's name is fetched from the parent in two separate places, the member count is fetched in two as well, and the assignment state is written as a double negative with the exceptional case first, although its own comment states the rule the other way round. Simple read-only properties also spread one expression over four or more lines. Each fact should have a single source and the assigned rule should read as it is described. Property names, types, values and exceptions must stay exactly as they are.

The read-only properties here are nearly all thin views over _parent. Most do nothing but return one expression, yet each takes a full accessor block, and CanShowRemoveFromGatingGroupMenu takes seven lines to hand back one boolean. The volume hides the few spots where something is actually decided: the null-tolerant read in PhysCompName, the comparison in HasMember and the rule in AssignmentState. I want those to stand out and the forwarding to shrink.

There is also real duplication. Name and OriginalName both return _parent.OriginalName, as two independent reads of the same value. Nothing in the code says they are meant to agree; a reader has to compare the two bodies. If someone later changes where the group's name comes from, it is easy to change one and miss the other. Having Name return OriginalName states the relationship outright, and OriginalName is the natural owner because it carries the doc comment and LowerCaseOriginalName already builds on it.

MemberCount and HasMember have the same problem. One returns _parent.Members.Count and the other returns _parent.Members.Count > 0, so the path to the count is spelled out twice. HasMember is by definition a question about MemberCount, so I express it as MemberCount > 0. For a group with three members, both forms give a count of 3 and true; for an empty group, both give 0 and false. The comparison stays strictly greater than zero.

AssignmentState is the only piece with logic. Its comment says a group is assigned as soon as it has either members or associated cameras, but the condition tests !HasMember && !HasAssociatedCameras and returns Unassigned first, leaving Assigned to the else branch. The reader has to negate the condition mentally to check it against the comment. Writing HasMember || HasAssociatedCameras and choosing Assigned when it holds puts the code and the sentence in the same order.

The order of operands matters more than it looks. HasAssociatedCameras goes through Model with no null check, so if Model were ever null, reading the cameras would throw. Today && stops at its first false operand, so a group with members never reaches the camera read. With || the evaluation stops at the first true operand, which is again HasMember for a group with members. The camera read therefore happens in exactly the same situations as before, namely only for an empty group.

Some values make this concrete. Take a group with two members and no cameras. At present !HasMember is false, the conjunction is false without consulting the cameras, and the else branch returns Assigned. In the new form HasMember is true, the cameras are again not consulted, and the result is Assigned. For a group with no members and no cameras, the present condition is true and yields Unassigned; the new one is false or false, which selects Unassigned too.

The remaining case is an empty group with one associated camera. Now !HasMember is true and !HasAssociatedCameras is false, so the result is Assigned; afterwards false || true gives Assigned as well. Because swapping the operands would look harmless and would still pass all of these cases, I extend the comment to say that members are checked first and cameras are only read for an empty group. That is the one fact the expression cannot convey by itself.

PhysCompName needs care because it is the odd one out: it reads _parent?.PhysCompName while its neighbours use a plain dereference. I keep that operator exactly as it is. If _parent is null, PhysCompName still returns null, while Name and OriginalName still throw a NullReferenceException. Making them uniform in either direction would change what a caller sees, which does not belong in a tidy-up. LowerCasePhysCompName likewise still throws on a null name, since it calls ToLowerInvariant directly on the result.

For the shape I use expression-bodied properties throughout these members. Members already has an arrow accessor, so the style is not foreign here, and going one step further removes the accessor block altogether. I considered a helper on this class that computes the assigned state as a boolean, but AssignmentState would be its only evident user, and it would add a second name for a rule that fits in one conditional expression. Moving the rule into the parent would reach into another type for no gain.

All the names, types and accessibility stay, and none of these properties had a setter, so they remain get-only. Any XAML bindings that probably target them resolve the same property names as before. The lower case properties keep their invariant casing: a group named "Gate A" gives "gate a" from LowerCaseOriginalName under both versions. The summaries above the properties remain accurate, so apart from the comment inside AssignmentState there is no documentation to correct.

One consequence of chaining is that Name now passes through the OriginalName getter and HasMember through the MemberCount getter. Neither is declared virtual, so a derived class cannot override one and silently alter the other. The extra call is trivial, and the exception raised when _parent is null is of the same type, only with one more getter in the stack. I see no reason to keep separate reads for the sake of that.

A test worth having covers AssignmentState across the four combinations of members and cameras, expecting Unassigned only when both are absent. It should add a case where the group has members and the camera read would fail, expecting Assigned with no exception, because that pins the evaluation order. Beyond that, asserting that Name equals OriginalName, and that HasMember flips as MemberCount goes from 0 to 1, covers the two relationships that are now explicit.

@@ -40,44 +40,26 @@
             }
         }
 
-        public bool IsNameInEditMode
-        {
-            get { return _parent.IsNameInEditMode; }
-        }
+        public bool IsNameInEditMode => _parent.IsNameInEditMode;
 
-        public string Name
-        {
-            get { return _parent.OriginalName; }
-        }
+        public string Name => OriginalName;
 
         /// <summary>
         /// Gets the name of this gating group.
         /// </summary>
-        public string OriginalName
-        {
-            get { return _parent.OriginalName; }
-        }
+        public string OriginalName => _parent.OriginalName;
 
-        public string PhysCompName
-        {
-            get { return _parent?.PhysCompName; }
-        }
+        public string PhysCompName => _parent?.PhysCompName;
 
         /// <summary>
         /// Gets the lower case original name, in order to help cleaning code.
         /// </summary>
-        public string LowerCaseOriginalName
-        {
-            get { return OriginalName.ToLowerInvariant(); }
-        }
+        public string LowerCaseOriginalName => OriginalName.ToLowerInvariant();
 
         /// <summary>
         /// Gets the lower case phys comp name, in order to help cleaning code.
         /// </summary>
-        public string LowerCasePhysCompName
-        {
-            get { return PhysCompName.ToLowerInvariant(); }
-        }
+        public string LowerCasePhysCompName => PhysCompName.ToLowerInvariant();
 
         /// <summary>
         /// True if the routing group is in focus, false otherwise.
@@ -87,65 +69,38 @@
         /// <summary>
         /// Gets the number of channels this gating group has.
         /// </summary>
-        public int MemberCount
-        {
-            get { return _parent.Members.Count; }
-        }
+        public int MemberCount => _parent.Members.Count;
 
         /// <summary>
         /// Gets if the gating group has members.
         /// </summary>
-        public bool HasMember
-        {
-            get { return _parent.Members.Count > 0; }
-        }
+        public bool HasMember => MemberCount > 0;
 
         /// <summary>
         /// Gets if the gating group has associated camera/s.
         /// </summary>
-        public bool HasAssociatedCameras
-        {
-            get { return Model.HasAssociatedCameras; }
-        }
+        public bool HasAssociatedCameras => Model.HasAssociatedCameras;
 
         /// <summary>
         /// Gets an enumeration value to determine the assignment state of this gating group.
         /// </summary>
-        public GatingGroupAssignmentState AssignmentState
-        {
-            get
-            {
-                // A group counts as assigned as soon as it has either members or associated
-                // cameras. Only when it has neither is it unassigned.
-                if (!HasMember && !HasAssociatedCameras)
-                {
-                    return GatingGroupAssignmentState.Unassigned;
-                }
-                else
-                {
-                    return GatingGroupAssignmentState.Assigned;
-                }
-            }
-        }
+        public GatingGroupAssignmentState AssignmentState =>
+            // A group counts as assigned as soon as it has either members or associated
+            // cameras. Only when it has neither is it unassigned. Members are checked first,
+            // so the cameras are only read for an empty group.
+            HasMember || HasAssociatedCameras
+                ? GatingGroupAssignmentState.Assigned
+                : GatingGroupAssignmentState.Unassigned;
 
         /// <summary>
         /// The collection of members.
         /// </summary>
-        public FlowObservableCollection<FlowLazyNode> Members
-        {
-            get => _parent.Members;
-        }
+        public FlowObservableCollection<FlowLazyNode> Members => _parent.Members;
 
         /// <summary>
         /// Shows/Hides "Remove from Gating Group" context menu item based on in control or test mode
         /// </summary>
-        public bool CanShowRemoveFromGatingGroupMenu
-        {
-            get
-            {
-                return _parent.CanShowRemoveFromGatingGroupMenu;
-            }
-        }
+        public bool CanShowRemoveFromGatingGroupMenu => _parent.CanShowRemoveFromGatingGroupMenu;
 
         public FlowGatingGroupVM(FlowLazyGroup parent) : base(parent)
         {
